Every database read and write in the user management form assumes the database answers. If the database is missing, locked, or rejects a row, the exception escapes the Load, Delete or Save handler. The application then probably ends, and the table is left half-changed. A failed delete still hides a user who is still stored, and a failed save can leave the form stuck between modes.

Each failure should instead be reported with its reason and the form left in a sensible state:
- a load that cannot read the users closes the form;
- a delete that fails brings the user back;
- a save that fails stays in edit mode, so the entry can be corrected or cancelled.

The form talks to the database in four places: the Fill in UserMgmtForm_Load, the Update in c1ButtonDeleteUser_Click, and the Update and Fill in c1ButtonSaveUser_Click. None of them is guarded. Any exception from the adapter leaves the click or load handler at that point. In a WinForms application this probably ends the program or, at best, shows the framework's generic error dialog. Either way the form's own bookkeeping (the lists of saved names and logins and the button state) is skipped.

Each call site has its own bad outcome. In the load, a missing or locked database throws out of Fill before the empty-table message or EnableDisableButtonOnEditMode runs, so the form opens in its designer state with every button enabled and nothing behind it.

In the delete, RemoveCurrent has already marked the row Deleted when Update throws. The grid no longer shows the user, but the database still has it. GetUpdatedUsersList does not run, and the pending deletion is still in the table. The next successful Update from a save would quietly send it along with the saved row.

In the save, EndEdit has committed the entered values to the row, so a rejected insert or change leaves an Added or Modified row behind. Whether the form is still in edit mode depends only on where the exception happened to stop.

I want one place that runs a database action and reports its failure, rather than four try blocks with copied catch lists. A small helper that takes the text to show and the action as a MethodInvoker fits. MethodInvoker comes from System.Windows.Forms, which the file already imports. The file already uses lambdas (the selector passed to Users.AdminRow), so the call sites can pass ( ) => this.userTableAdapter.Update ( this.capitpromasterDataSet2.User ) directly. Fill and Update return an int, but a method call is a statement expression, so the lambda converts to a void delegate. The helper returns true on success and false after it has shown the message. Each caller then decides what "failed" means for its own state.

The next question is which exceptions count as database failures. DbException, from System.Data.Common, covers the provider errors, so that namespace has to be imported. DBConcurrencyException is what the adapter throws when an update or delete affects no row. DataException covers constraint and null violations raised while rows are loaded or changed. InvalidOperationException is what the adapters raise when the connection cannot be opened or the provider is unusable.

I keep these as four separate catch clauses that all call the same reporting method. None of the four derives from another, so their order does not matter. I deliberately do not catch Exception: a null reference or a bug elsewhere should not be dressed up as a database problem.

The report itself is a MessageBox with the form's text as caption and an error icon, like the empty-table message in the load. Its body is the failure text, a blank line, then the exception's message, so the user sees what went wrong and why. The existing messages come from Properties.Resources. I cannot add resource entries from this file, and calling names that do not exist would not compile, so the new texts are literals. Moving them into the resources later is a separate job.

For the load, there is nothing sensible to show when the users cannot be read, so the form should close. Calling Close directly inside Load is awkward, so I disable splitContainer1 and queue Close with BeginInvoke. That work sits in a second small helper because the save needs it too. The handler then returns before the empty-table message, which would otherwise wrongly claim the table has no users.

For the delete, the failure means the row is still in the database, so RejectChanges on the table brings it back as Unchanged. This is safe because in browse mode the deletion is the only pending change. Cancel has already rejected everything left over from an edit, and a successful save has accepted it. Delete is disabled while editing, so a failed save cannot leave pending changes behind at this point. After that, GetUpdatedUsersList and EnableDisableButtonOnEditMode ( false ) run as before, so the lists include the user again.

For the save, a failed Update returns before the read-back. editMode stays true, and Save and Cancel stay enabled because EnableDisableButtonOnEditMode is not called. The row keeps its Added or Modified state, so the duplicate check on the next Save still works.

That holds for both kinds of row. For a new row, addingUser is still true, so own is -1, and SavedUsers skips Added rows anyway. For an edited row, SavedUsers still contains it, IndexOf finds it, and Field still reads its original values. Cancel then does exactly what it does today: CancelEdit, then RejectChanges, which removes the unsaved added row or restores the modified one.

The read-back Fill after a successful Update is trickier. The user is already saved. But the adapter's ClearBeforeFill probably empties the table before it reads, so a failed Fill can leave an empty or partial table. Rebuilding the duplicate lists from that would let a duplicate name or login through. So I report that the user was saved but could not be read back, and close the form the same way a failed load does, rather than carrying on with lists I cannot trust.

Two examples. First, the database cannot be opened when the form loads. Today Fill throws an InvalidOperationException or a DbException out of UserMgmtForm_Load, and the form either never appears or appears unusable. With the change, the user sees "The users could not be read from the database." followed by the provider's reason, and the form disables its contents and closes.

Second, the user adds login "ann" and presses Save while the database rejects the insert. Today the exception leaves c1ButtonSaveUser_Click after EndEdit. The Added row stays in the table, and nothing restores the buttons if the application survives. With the change, "The user could not be saved to the database." appears with the reason, and the form stays in edit mode with "ann" still in the boxes. A second Save retries, and Cancel removes the row.

Some comments have to follow. The header gains a sentence on how failed reads and writes are handled. The load comment mentions the close, the delete comment explains the RejectChanges, and the save comments explain the two outcomes. The comment saying Update writes every pending change of the table stays true.

Nothing a caller sees changes when the database works: the same rows are filled, updated and positioned, and the same messages appear. The public EnableDisableButtonOnEditMode is untouched.

A test should run the form against a database that fails and pin down four things. A failed load closes the form. A failed delete leaves the row count and the user's presence in the grid unchanged. A failed save keeps Save and Cancel enabled and Add disabled. A Cancel after a failed save of a new user leaves the table with its original rows.

@@ -6,6 +6,9 @@
  * Duplicate checks compare the entered name and login with lists rebuilt from the saved rows after
  * load, delete and save. The admin row, as Users.AdminRow picks it, cannot be deleted, and its
  * login name stays read-only.
+ * A failed read or write of the database is reported with its reason instead of ending the
+ * application: a failed read closes the form, a failed delete brings the row back, and a failed
+ * save leaves the form in edit mode.
  */
 using System ;
 using System . Collections ;
@@ -13,6 +16,7 @@
 using System . Collections . Specialized ;
 using System . ComponentModel ;
 using System . Data ;
+using System . Data . Common ;
 using System . Drawing ;
 using System . IO ;
 using System . Text ;
@@ -142,8 +146,14 @@
         System.EventArgs e )
         {
             // ClearBeforeFill is set, so Fill replaces the rows instead of appending. An empty
-            // table only shows the error, and the form still opens with Add enabled.
-            this.userTableAdapter.Fill ( this.capitpromasterDataSet2.User );
+            // table only shows the error, and the form still opens with Add enabled. If the users
+            // cannot be read at all, there is nothing to manage and the form closes.
+            if ( !TryDatabaseAction ( "The users could not be read from the database." ,
+                    ( ) => this.userTableAdapter.Fill ( this.capitpromasterDataSet2.User ) ) )
+                {
+                CloseOnUnreadableUsers ( );
+                return;
+                }
             if ( this.capitpromasterDataSet2.User.Count == 0 )
                 {
                 MessageBox.Show ( this , Properties.Resources.UserMgmtForm_NoUsersMsg , this.Text ,
@@ -227,9 +237,15 @@
                 return;
                 }
             // RemoveCurrent marks the row Deleted, and Update sends that deletion to the database
-            // before the lists are rebuilt from what remains.
+            // before the lists are rebuilt from what remains. If the deletion fails, the user is
+            // still in the database, so RejectChanges brings the row back. In browse mode the
+            // deletion is the only pending change of the table.
             this.userBindingSource.RemoveCurrent ( );
-            this.userTableAdapter.Update ( this.capitpromasterDataSet2.User );
+            if ( !TryDatabaseAction ( "The user could not be deleted from the database." ,
+                    ( ) => this.userTableAdapter.Update ( this.capitpromasterDataSet2.User ) ) )
+                {
+                this.capitpromasterDataSet2.User.RejectChanges ( );
+                }
             GetUpdatedUsersList ( );
             EnableDisableButtonOnEditMode ( false );
         } // c1ButtonDeleteUser_Click(..)
@@ -398,6 +414,63 @@
             return value is DBNull ? string.Empty : Convert.ToString ( value );
         }
 
+    //----------------------------------------
+    // TryDatabaseAction(): runs a read or write of the User table
+    //-----------------------------------------
+    private bool TryDatabaseAction (
+        string failureText ,
+        MethodInvoker action )
+        {
+            // A failure of the database is shown with failureText and its reason, and false is
+            // returned so the caller can put the form in a sensible state. Other exceptions are
+            // not database failures and are left to pass.
+            try
+                {
+                action ( );
+                return true;
+                }
+            catch ( DbException ex )
+                {
+                ShowDatabaseError ( failureText , ex );
+                }
+            catch ( DBConcurrencyException ex )
+                {
+                ShowDatabaseError ( failureText , ex );
+                }
+            catch ( DataException ex )
+                {
+                ShowDatabaseError ( failureText , ex );
+                }
+            catch ( InvalidOperationException ex )
+                {
+                ShowDatabaseError ( failureText , ex );
+                }
+            return false;
+        }
+
+    //----------------------------------------
+    // ShowDatabaseError(): reports a failed read or write
+    //-----------------------------------------
+    private void ShowDatabaseError (
+        string failureText ,
+        Exception ex )
+        {
+            MessageBox.Show ( this , failureText + Environment.NewLine + Environment.NewLine + ex.Message , this.Text ,
+                MessageBoxButtons.OK , MessageBoxIcon.Error );
+        }
+
+    //----------------------------------------
+    // CloseOnUnreadableUsers(): closes the form when the users cannot be read
+    //-----------------------------------------
+    private void CloseOnUnreadableUsers (
+        )
+        {
+            // The table may be empty or incomplete, so nothing may be used until the form has
+            // closed. Close is queued because it may be reached from Load.
+            this.splitContainer1.Enabled = false;
+            this.BeginInvoke ( new MethodInvoker ( this.Close ) );
+        }
+
     //--------------------------------------------
     // c1ButtonSaveUser_Click()
     //--------------------------------------------
@@ -418,10 +491,22 @@
             txtLoginName.Text = login;
             this.userBindingSource.EndEdit ( );
             // Update writes every pending insert, change and delete of the table, not only the
-            // current row.
-            this.userTableAdapter.Update ( this.capitpromasterDataSet2.User );
-            // read the users back, so that a new user has its ID, and show the saved one
-            this.userTableAdapter.Fill ( this.capitpromasterDataSet2.User );
+            // current row. If it fails, the row keeps its pending change and the form stays in
+            // edit mode, so the entry can be corrected and saved again, or cancelled.
+            if ( !TryDatabaseAction ( "The user could not be saved to the database." ,
+                    ( ) => this.userTableAdapter.Update ( this.capitpromasterDataSet2.User ) ) )
+                {
+                return;
+                }
+            // read the users back, so that a new user has its ID, and show the saved one. The user
+            // is saved even if this read fails, but the table cannot be trusted then, so the form
+            // closes as after a failed load.
+            if ( !TryDatabaseAction ( "The user was saved, but the users could not be read back from the database." ,
+                    ( ) => this.userTableAdapter.Fill ( this.capitpromasterDataSet2.User ) ) )
+                {
+                CloseOnUnreadableUsers ( );
+                return;
+                }
             foreach ( capitpromasterDataSet2 . UserRow user in this.capitpromasterDataSet2.User )
                 {
                 // This exact, case-sensitive match is on the trimmed login. After Fill every row
